A tree that sets ShowCheckBoxes, for example to Leaf or All, shows no check boxes at all through this adapter unless each node also sets ShowCheckBox to true itself. Nodes that leave ShowCheckBox unset should follow the tree's setting for their kind: root, parent or leaf, with a childless node always counting as a leaf. An explicit true or false on a node must still win. Ticks in the boxes that now appear must be read back on postback into the right nodes' Checked values. Trees that leave ShowCheckBoxes at None should behave as they do today.

The adapter decides whether a node has a check box in two places, once while writing the list item and once while reading the form back. Both ask the same narrow question: is ShowCheckBox non-null, and is its value true. Null, which is what a node holds when nobody sets the property, is treated exactly like false. The tree's own ShowCheckBoxes property is not consulted in either place, so a page author who writes ShowCheckBoxes="Leaf" on the control gets a list with no boxes and nothing to hint at why.

That is a misreading of what null means here. ShowCheckBox is nullable so that a node can say "no opinion" and leave the choice to the tree, while true and false are overrides for a single node. ShowCheckBoxes is a flags value of type TreeNodeTypes, with Root, Parent and Leaf as separate bits, All as their union and None as the default. The missing piece is the step from "no opinion" to "ask the tree about this kind of node".

Take a tree with UniqueID Tree1 and ShowCheckBoxes set to Leaf, holding a root node Fruit with two children, Apple and Pear, none of which set ShowCheckBox. Under the present lines the outer null test fails for all three, checkBoxId stays null, and no box is written. On postback the same test fails again, so no Checked value is touched. With the new rule Fruit is a Root, and Leaf combined with Root gives None, so it still has no box. Apple and Pear are leaves and get boxes numbered 1 and 2. If the user ticks only Pear, the form holds Tree1$CheckBox2 and not Tree1$CheckBox1, so Apple.Checked becomes false and Pear.Checked becomes true.

The override matters just as much. Set the same tree to All and give Pear an explicit ShowCheckBox of false. Fruit takes number 1, Apple takes number 2, and Pear gets neither a box nor a number. Today that tree also shows nothing, because Fruit and Apple are null and Pear is false. An explicit true on a node in a tree set to None still yields a box, as it does now, since the node's value is examined first and returned as it stands.

The real hazard is the numbering. Boxes carry no node identity; the nth box rendered is matched to the nth node that the postback walk counts. If rendering learned about ShowCheckBoxes and the postback walk did not, ticks would be dropped, and in a tree mixing inherited and explicit boxes they would land on the wrong node. So the two decisions have to change together, and I prefer that they become one decision. I put the rule in HasCheckBox and have both BuildItem and UpdateCheckmarks call it, rather than widening two copies of a nested condition that must agree forever.

An alternative would be to stamp ShowCheckBox onto every null node before rendering, so that the existing tests would simply work. I reject that. It changes the caller's node objects, it erases the difference between an inherited and an explicit setting, and a later change to ShowCheckBoxes would no longer reach nodes that had already been stamped. Working out the answer on demand leaves the model alone.

Classifying a node needs some care at the edges. Root in TreeNodeTypes means a top-level node that has children, not just any top-level node. A childless top-level node is a leaf, so a flat tree set to Leaf should show a box on every entry, and one set to Root should show none. For that reason GetNodeType tests for children first and only then looks at Depth, where 0 means the top level. It reuses HasChildren, the helper that the walks already rely on for child nodes, so there is one notion of having children in the class.

The classification depends on the shape of the tree, and that brings a condition with it. If page code adds a child to a leaf after the page is rendered but before the posted values are applied, the node changes from Leaf to Parent, and under a setting such as Parent the later numbers shift. Positional numbering is already sensitive to changes of that sort, for instance when a node's ShowCheckBox is altered in the same window. Moving to names based on node identity would cure it, but it would change the posted field names, which client script may depend on, so I leave the naming scheme alone and record the condition in a comment.

Two effects will be noticed on pages that already set ShowCheckBoxes. Boxes appear where there were none, which is the point. Also, a node whose Checked value is set by server code and which now has a box will have that value replaced from the form, so clearing the box gives false. Until now such a node is skipped on postback. A form rendered before the upgrade and posted just after it would lack the new fields and read as unchecked, a one-off I accept.

For trees left at None, masking with any node type gives None, so a null node still has no box, and the numbers given to explicitly enabled nodes are the same as before. The markup and the posted names for those trees therefore do not move.

The opening comment states that both walks count only nodes whose ShowCheckBox is explicitly true, and the comment in BuildItem says that null gets none. Both become false, so they need rewording along with the code. The useful half of the first one, that both walks must visit nodes in the same order, stays and now sits beside the statement that they share one test.

Tests should pin the pairing rather than the helpers alone. I would render a three-level tree under Root, Parent, Leaf and All and check which nodes have boxes, include a childless top-level node, and add one node with explicit true and one with explicit false. For each case I would then post a form with a single numbered box ticked and assert that exactly the matching node ends up checked. A tree at None with one explicit true node guards the existing behaviour.

@@ -4,7 +4,8 @@
  * nodes depth-first, writing a link, a check box with a label, or a plain span for each node.
  * Check boxes are numbered by _checkBoxIndex in walk order. RaisePostDataChangedEvent repeats the
  * same walk with the counter reset, so the nth check box rendered maps to the nth node updated.
- * Both walks count only nodes whose ShowCheckBox is explicitly true, and both must visit nodes in
+ * Both walks ask HasCheckBox which nodes count: ShowCheckBox on the node decides when it is set,
+ * otherwise ShowCheckBoxes on the tree decides by the kind of node. Both must also visit nodes in
  * the same order.
  */
 using System;
@@ -116,14 +117,10 @@
             writer.WriteLine();
 
             string checkBoxId = null;
-            // ShowCheckBox is nullable: only an explicit true gets a check box, and null or false
-            // gets none. UpdateCheckmarks applies the same test so the numbering lines up.
-            if (item.ShowCheckBox != null)
-            {
-                if (item.ShowCheckBox.Value)
-                {
-                    checkBoxId = WriteNodeCheckBox(item, writer);
-                }
+            // UpdateCheckmarks applies the same test so the numbering lines up.
+            if (HasCheckBox(item))
+            {
+                checkBoxId = WriteNodeCheckBox(item, writer);
             }
 
             if (!string.IsNullOrEmpty(item.NavigateUrl))
@@ -147,6 +144,29 @@
 
             writer.WriteLine();
             writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Tells whether a node has a check box, in rendering and on postback alike. ShowCheckBox
+        /// is nullable: an explicit true or false on the node wins, and null leaves the choice to
+        /// the tree's ShowCheckBoxes, which names the kinds of node that get one.
+        /// </summary>
+        private bool HasCheckBox(TreeNode item)
+        {
+            if (item.ShowCheckBox != null)
+            {
+                return item.ShowCheckBox.Value;
+            }
+
+            TreeView treeView = (this.Control as TreeView);
+
+            if (treeView == null)
+            {
+                return false;
+            }
+
+            // ShowCheckBoxes is a set of flags, so Leaf, Root | Leaf and All are all tested here.
+            return ((treeView.ShowCheckBoxes & GetNodeType(item)) != TreeNodeTypes.None);
         }
 
         private void WriteNodeLink(TreeNode item, HtmlTextWriter writer)
@@ -259,6 +279,21 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Classifies a node as Root, Parent or Leaf. A node without children is a Leaf even at the
+        /// top level. The result follows the shape of the tree, so the check box numbering only
+        /// lines up on postback while the nodes are the same as when they were rendered.
+        /// </summary>
+        private static TreeNodeTypes GetNodeType(TreeNode item)
+        {
+            if (!HasChildren(item))
+            {
+                return TreeNodeTypes.Leaf;
+            }
+
+            return (item.Depth == 0) ? TreeNodeTypes.Root : TreeNodeTypes.Parent;
+        }
+
         private static bool HasChildren(TreeNode item)
         {
             return ((item != null) &&
@@ -297,17 +332,14 @@
             {
                 foreach (TreeNode item in items)
                 {
-                    if (item.ShowCheckBox != null)
+                    if (HasCheckBox(item))
                     {
-                        if (item.ShowCheckBox.Value)
-                        {
-                            var checkboxId = treeView.UniqueID + "$" + "CheckBox" + _checkBoxIndex;
-                            // Browsers leave unchecked boxes out of the posted form, so a missing
-                            // key means unchecked; the field is read by name straight from
-                            // Request.Form.
-                            item.Checked = (this.Page.Request.Form[checkboxId] != null);
-                            _checkBoxIndex++;
-                        }
+                        var checkboxId = treeView.UniqueID + "$" + "CheckBox" + _checkBoxIndex;
+                        // Browsers leave unchecked boxes out of the posted form, so a missing
+                        // key means unchecked; the field is read by name straight from
+                        // Request.Form.
+                        item.Checked = (this.Page.Request.Form[checkboxId] != null);
+                        _checkBoxIndex++;
                     }
 
                     // Recursing after the node itself keeps the same pre-order as BuildItem, which
